Every query that reports uids or vids (the current selection, the selection by well, the checked results, the uids of a well and the selected results of a well) hands back a bare object through a ref VARIANT. Each caller has to guess whether it holds nothing, a single number, an int[] or an array of some other element type, and the comments only advise checking the runtime type. Callers want a plain int array back from these queries, and a way to normalise the uid argument of the selection-changed event the same way, so that each call site stops repeating its own fragile casting.

Today the query methods getSelection, getSelectionByVID, getChecked, getUID and getSelectedResultInfosOfWell all take a ref object marshalled as UnmanagedType.Struct. Whatever VARIANT the control writes comes back boxed, and the doc comments admit that its contents are chosen natively and tell the caller to test with `is int[]` before casting. Every consumer must therefore declare an object, pass it by ref and then work out what it got.

The shapes the marshaller can produce are easy to list. An empty VARIANT becomes null. A lone VT_I4 becomes a boxed int and a VT_I2 a boxed short. A SAFEARRAY of VT_I4 becomes int[], and a SAFEARRAY of VT_VARIANT becomes object[] whose elements are boxed numbers. A caller that writes `(int[])uids` copes only with the third case. A boxed int or an object[] throws InvalidCastException, and null casts quietly and then fails later on Length.

Here is a concrete case. If the control reports a single selected result as VT_I4 with value 7, `(int[])uids` throws today. If it reports two results as a VARIANT array holding 1 and 2, the cast throws too, because the runtime type is object[]. An empty selection yields null, and `foreach` over it fails with NullReferenceException. With the new readers these cases give [7], [1, 2] and an empty array.

I cannot put the conversion inside TiterPlateControlClass itself. It is a ComImport class, every member is extern and routed to the native object, and the runtime does not let it carry managed method bodies. The natural place is a separate static class of extension methods on TiterPlateControlClass in the same namespace. Callers holding the class get the helpers through ordinary member syntax, and the extern surface stays exactly as it is. I extend the class rather than the interfaces it implements because its members are the ones I can rely on with these exact signatures.

The readers are thin. GetSelectedUids calls getSelection, GetSelectedVids calls getSelectionByVID, GetCheckedUids calls getChecked, GetUidsOfWell calls getUID for a vid, and GetSelectedUidsOfWell calls getSelectedResultInfosOfWell for a vid. Each starts from a null object, so the control receives VT_EMPTY on the way in just as a careful caller would send it today. Each then passes the result to one public conversion routine, ToIntArray.

ToIntArray maps null or DBNull to an empty array and returns an int[] unchanged, with no copy. It wraps any non-array value in a one-element array through Convert.ToInt32, and otherwise walks the Array element by element through Convert.ToInt32. Walking with foreach instead of indexing means a rank-2 SAFEARRAY is still flattened in enumeration order and does not trip over GetValue with the wrong rank. Convert.ToInt32 covers short, long, double and boxed values inside object[] alike. I keep ToIntArray public because the OnSelectionChanged handler receives its uid argument as the same kind of boxed VARIANT, and a handler should be able to normalise it with the same rules.

Some edge cases remain. A VARIANT holding a non-numeric string makes Convert.ToInt32 throw FormatException, and a value outside the int range throws OverflowException. I leave both to surface, because silently dropping or clamping an id would be worse than failing. getSelectionByStrings is deliberately not wrapped, since its contents are strings by name and flattening them to ints would be wrong. A null control throws NullReferenceException from the extension call, which matches what calling the instance method on null does today.

Nothing about the COM contract changes. The DispIds, marshalling attributes and member signatures stay as they are, the delegates keep their parameter types, and the `TiterPlateControl` coclass interface still names this class through CoClass, so construction works as before. Existing code that handles the ref objects itself keeps working, and the new readers are purely additive.

Several comments need to mention the new route so they stay honest and useful. The file header says that queries return through ref parameters, so it should also say that the extension methods read the VARIANT-valued ones back as int arrays. The getSelectedResultInfosOfWell comment recommends a manual `is int[]` check, and it should point to GetSelectedUidsOfWell. The getSelection comment should note that GetSelectedUids and GetSelectedVids wrap the first two of its trio. The OnSelectionChanged delegate comment should mention ToIntArray as the way to unpack uid.

A test should pin ToIntArray directly, since it runs without the control. It should map null to a zero-length array, boxed 7 to [7], boxed (short)3 to [3], new object[] { 1, (short)2 } to [1, 2], and new int[,] { { 1, 2 }, { 3, 4 } } to [1, 2, 3, 4], and return the same instance for an int[]. A boxed "x" should throw FormatException. Against a registered control, GetSelectedUids after clearSelection should be empty, and after setSelectionOfResultInfo for a known uid it should contain that uid.

@@ -3,8 +3,9 @@
  * COM object registered under the Guid, and every member is an extern that the runtime forwards to
  * that object, so no state lives on the managed side. Wells are addressed by int vid and result
  * entries by int uid. Single targets go as int and groups as VARIANT-marshalled object values.
- * Queries hand results back through ref parameters rather than return values, and layout and
- * colours are read and written through properties. The delegates at the end give handler
+ * Queries hand results back through ref parameters rather than return values; the extension
+ * methods after the class read the VARIANT-valued uid and vid queries back as int arrays. Layout
+ * and colours are read and written through properties. The delegates at the end give handler
  * signatures that match the control's outgoing event interface method for method.
  */
 namespace TITERPLATELib {
@@ -238,7 +239,8 @@
         
         /// <summary>
         /// Returns through a ref VARIANT whose contents are chosen natively. Check the runtime
-        /// type, for example with `is int[]`, before casting the result.
+        /// type, for example with `is int[]`, before casting the result, or call
+        /// GetSelectedUidsOfWell, which normalises it to an int array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(37)]
@@ -247,7 +249,8 @@
         /// <summary>
         /// getSelection returns uids, while getSelectionByVID (DispId 46) and getSelectionByStrings
         /// (DispId 116) give the same selection in other forms. All three refill the caller's
-        /// object variable.
+        /// object variable. GetSelectedUids and GetSelectedVids wrap the first two and return int
+        /// arrays instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(38)]
@@ -618,6 +621,68 @@
     }
 
     /// <summary>
+    /// Reads the VARIANT outputs of the uid and vid queries back as int arrays. The control may
+    /// fill the VARIANT with nothing, a lone number or a SAFEARRAY of any numeric element type,
+    /// so each shape is normalised: an empty VARIANT gives an empty array, a lone value gives a
+    /// one-element array and array elements are converted one by one with Convert.ToInt32.
+    /// </summary>
+    public static class TiterPlateControlClassExtensions {
+        public static int[] GetSelectedUids(this TiterPlateControlClass control) {
+            object uids = null;
+            control.getSelection(ref uids);
+            return ToIntArray(uids);
+        }
+        
+        public static int[] GetSelectedVids(this TiterPlateControlClass control) {
+            object vids = null;
+            control.getSelectionByVID(ref vids);
+            return ToIntArray(vids);
+        }
+        
+        public static int[] GetCheckedUids(this TiterPlateControlClass control) {
+            object uids = null;
+            control.getChecked(ref uids);
+            return ToIntArray(uids);
+        }
+        
+        public static int[] GetUidsOfWell(this TiterPlateControlClass control, int vid) {
+            object uids = null;
+            control.getUID(vid, ref uids);
+            return ToIntArray(uids);
+        }
+        
+        public static int[] GetSelectedUidsOfWell(this TiterPlateControlClass control, int vid) {
+            object uids = null;
+            control.getSelectedResultInfosOfWell(vid, ref uids);
+            return ToIntArray(uids);
+        }
+        
+        /// <summary>
+        /// Converts a VARIANT-marshalled value to an int array. An int[] is returned as is;
+        /// non-numeric elements throw FormatException or InvalidCastException.
+        /// </summary>
+        public static int[] ToIntArray(object value) {
+            if (value == null || value is DBNull) {
+                return new int[0];
+            }
+            int[] ints = value as int[];
+            if (ints != null) {
+                return ints;
+            }
+            Array array = value as Array;
+            if (array == null) {
+                return new int[] { Convert.ToInt32(value) };
+            }
+            int[] result = new int[array.Length];
+            int i = 0;
+            foreach (object element in array) {
+                result[i++] = Convert.ToInt32(element);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps these delegates out of COM type information. Each one mirrors a
     /// method of _ITiterPlateControlEvents with the same parameter types, so a handler matching it
     /// gets exactly the arguments the control passes.
@@ -627,7 +692,7 @@
     
     /// <summary>
     /// The uid argument arrives as a VARIANT-marshalled object, so check its runtime type in the
-    /// handler before using it.
+    /// handler before using it, or pass it to TiterPlateControlClassExtensions.ToIntArray.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ITiterPlateControlEvents_OnSelectionChangedEventHandler([In] int vid, [In, MarshalAs(UnmanagedType.Struct)] object uid);
